Dual use settings accept enum values that do not exist. The Hardware and DefaultAppType registry values are parsed leniently, so a number such as 2 or a comma-separated list such as Instrument,Scanner is taken without complaint. The configuration then counts as read successfully, but it holds an enum value nothing else expects. For DefaultAppType this only surfaces later, as an index error when the default application starts. Reading should accept exactly one member name, still ignoring case, and refuse anything else with an Error that names the setting and the allowed names.

SystemDualUseData.Read parses two settings into enums. Hardware becomes a HardwareType and DefaultAppType becomes a SystemType. Both go through Enum.Parse with ignoreCase set to true. The comment above them only considers the happy case and the unknown-name case: duo works, and a name not in the enum throws. But Enum.Parse accepts more than member names. A string made of digits is converted to that number and cast to the enum whether or not a member has that value. A comma-separated list of names is combined with a bitwise OR, even though neither enum is a flags enum. Neither form throws, so Read carries on and SystemConfiguration.Read returns true with Error still null.

The consequence is sharpest for DefaultAppType. GetSystemData indexes the two-slot m_Applications array with the enum's numeric value, and its own comment warns that anything other than 0 or 1 throws IndexOutOfRangeException. The main form passes DefaultAppType straight into StartApplication, and that path looks the application up through GetSystemData. So a registry value of 2 gives this sequence. Read sets DefaultAppType to (SystemType)2 and returns true. DualUseBL sees a null Error and reports no configuration problem. The failure then appears as an unhandled index exception at the moment the default application should start, far from where the bad value was read. The Hardware case is quieter. A value such as 7 becomes an undefined HardwareType that the main form reads and probably branches on, most likely falling into whatever its default branch does.

The list form is subtler still. The class summary names the subkeys Instrument and Scanner, and the array comment says the SystemType values are 0 and 1. Given that, Instrument,Scanner for DefaultAppType ORs 0 and 1 into 1. It silently selects whichever member holds 1 instead of telling anyone the setting is malformed. Nothing in the code suggests that a list was ever meant to be meaningful here.

The fix belongs in this file because the file's job is to turn registry text into typed settings, and it is the only place that knows which registry value produced which property. I want one small private helper in SystemDualUseData that takes the registry value name and the text. It compares the trimmed text, ignoring case, against each name from Enum.GetNames. If one matches, it returns Enum.Parse of that exact name. Otherwise it throws a FormatException whose message names the registry value, the text as found, and the accepted names. Both parse calls go through it.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. That catches the plain number case. But a numeric string that happens to equal a defined value, such as 1 for SystemType, would still be accepted. Those settings are documented and defaulted as names ("Duo", "Instrument"), so a number is not a legitimate way to write them. A list whose OR lands on a defined value would also slip through. Matching against the name list states the rule directly: exactly one member name. It is also no more code than the IsDefined route.

I also considered a TryParse-style helper that returns false. That would mean inventing a second error path, while SystemConfiguration.Read already turns any exception into Error with "Failed to read the x5 System registry key - " and the exception's message. Throwing keeps every failure going through that one catch. So DualUseBL's mapping from a non-null Error to ConfigurationMissing, and Program's logging of config.Error, pick the new case up without any change. FormatException fits because the text is present and of the right registry type, but malformed.

Compatibility with what works today matters. Enum.Parse trims surrounding white space before matching, so the helper trims too, and " duo " keeps working. Case is still ignored through an ordinal case-insensitive comparison, so duo, DUO and Duo all map to the same member. The defaults passed to GetValue are still the strings "Duo" and "Instrument", and they match members exactly. A missing value therefore still yields the same Hardware and DefaultAppType as before.

The casts to string stay at the call sites. A DWORD stored under Hardware still throws InvalidCastException with the same text as today, and that case is outside this change. A null text cannot really arrive because GetValue is given a default, but the helper treats null as empty text rather than throwing ArgumentNullException the way Enum.Parse would.

One behaviour that callers will notice is the Error text for an unknown name. Today it carries the framework's message for Enum.Parse, something like "Requested value 'X' was not found." After the change it reads "The registry value Hardware holds 'X', which is not one of " followed by the member names joined with ", ". It is still prefixed by the existing "Failed to read..." text, and Read still returns false. Anyone grepping logs for the old framework wording would need to know this, so I state it plainly. Nothing else about the outcome of an unknown name changes. Hardware and Enabled keep the values assigned before the throw, the subkeys are left unread, and the "values read before the failure keep what was read" rule in the header comment still holds.

Here are two worked examples. First, take DefaultAppType set to 2. Today Read returns true, DefaultAppType is (SystemType)2, Error is null, and starting the default application throws IndexOutOfRangeException. With the new lines, Hardware and Enabled are assigned as before. The helper finds no member named 2 and throws. SystemConfiguration.Read returns false, and Error begins "Failed to read the x5 System registry key - The registry value DefaultAppType holds '2', which is not one of". DualUseBL then reports ConfigurationMissing instead of launching anything.

Second, take Hardware set to Duo,Duo. Today that ORs Duo with itself and quietly gives Duo. Afterwards it is rejected before Enabled is read, just as an unknown name is rejected today.

Several comments have to follow the new behaviour. The header describes the failure as "an enum name that cannot be parsed", and it should say that numbers and lists are refused. The comment above the parse lines should describe the single-name rule. The comment in GetSystemData is still true for a caller that casts an arbitrary integer. But it should now also say that DefaultAppType, as read from the registry, is always a defined member. I also put short summaries on the Hardware and DefaultAppType properties so callers know a successful Read guarantees a defined value. In SystemConfiguration.Read, a line next to the SystemDualUseData.Read call notes that a malformed enum setting ends in the catch below, like a wrong registry type does.

A test should pin down several things against a scratch key. DefaultAppType values of 2, -1 and Instrument,Scanner make Read return false with Error naming DefaultAppType. Hardware of 7 makes Read return false with Error naming Hardware, and leaves Enabled unread. Mixed case and padded names such as " scanner " still succeed and map to the right member. A missing DefaultAppType still yields Instrument. A test should also check that a successful Read followed by GetSystemData(DefaultAppType) never throws.

@@ -4,7 +4,8 @@
  * which parses the hardware, the enabled flag and the default application and opens one subkey per
  * SystemType value. Until Read has been called, every property keeps its initial value. Any
  * failure ends with Read returning false and Error set: a missing key, a value of the wrong
- * registry type, or an enum name that cannot be parsed. Values read before the failure keep what
+ * registry type, or an enum setting that is not exactly one member name (numbers and
+ * comma-separated lists of names are refused as well). Values read before the failure keep what
  * was read.
  */
 using System;
@@ -59,7 +60,8 @@
                     IsDebugMode = Convert.ToBoolean(key.GetValue("IsDebugMode", false));
                     ServiceAccount = (string)key.GetValue("ServiceAccount", "");
                     // Runs last and inside the using, because it opens subkeys of the still-open
-                    // key.
+                    // key. A Hardware or DefaultAppType value that is not a single member name
+                    // throws a FormatException there, and that also ends in the catch.
                     SystemDualUseData.Read(key);
                 }
                 return true;
@@ -94,8 +96,15 @@
         /// </summary>
         private readonly DualUseApplication[] m_Applications = new DualUseApplication[2];
 
+        /// <summary>
+        /// Always a member defined in HardwareType; Read refuses any other value.
+        /// </summary>
         public HardwareType Hardware { get; private set; } = HardwareType.Duo;
         public bool Enabled { get; private set; } = true;
+        /// <summary>
+        /// Always a member defined in SystemType, so it can be passed to GetSystemData; Read
+        /// refuses any other value.
+        /// </summary>
         public SystemType DefaultAppType { get; private set; } = SystemType.Instrument;
 
         /// <summary>
@@ -104,17 +113,22 @@
         public DualUseApplication GetSystemData(SystemType sysType)
         {
             // Any sysType whose numeric value is not 0 or 1 throws IndexOutOfRangeException here.
+            // DefaultAppType as read from the registry is always a defined member, so only a
+            // caller that casts some other number to SystemType can reach that exception.
             return m_Applications[(int)sysType];
         }
 
         internal void Read(RegistryKey key)
         {
-            // A missing value parses the default name, and matching ignores case, so duo also
-            // works. A name not in the enum throws, which leaves Hardware at its earlier value and
-            // the later settings unread.
-            Hardware = (HardwareType)Enum.Parse(typeof(HardwareType), (string)key.GetValue("Hardware", "Duo"), true);
+            // A missing value parses the default name, and matching ignores case and surrounding
+            // white space, so duo also works. Only a single member name is accepted: a number
+            // such as 2 or a list such as Instrument,Scanner throws just like an unknown name,
+            // which leaves Hardware at its earlier value and the later settings unread.
+            Hardware = ParseMemberName<HardwareType>("Hardware", (string)key.GetValue("Hardware", "Duo"));
             Enabled = Convert.ToBoolean(key.GetValue("DualUseEnabled", true));
-            DefaultAppType = (SystemType)Enum.Parse(typeof(SystemType), (string)key.GetValue("DefaultAppType", "Instrument"), true);
+            // DefaultAppType goes straight to GetSystemData, so a value outside the enum would
+            // otherwise only fail later, when the default application is started.
+            DefaultAppType = ParseMemberName<SystemType>("DefaultAppType", (string)key.GetValue("DefaultAppType", "Instrument"));
             foreach (SystemType sysType in Enum.GetValues(typeof(SystemType)))
             {
                 using (RegistryKey appKey = key.OpenSubKey(sysType.ToString()))
@@ -125,6 +139,27 @@
                     m_Applications[(int)sysType] = string.IsNullOrEmpty(path) ? null : new DualUseApplication(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the member of TEnum whose name matches text, ignoring case and surrounding
+        /// white space. Enum.Parse alone also accepts numbers and comma-separated lists of names,
+        /// which yield values the enum does not define; those, and any other text that is not
+        /// exactly one member name, throw a FormatException that names the registry value.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string valueName, string text) where TEnum : struct
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            string[] names = Enum.GetNames(typeof(TEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            throw new FormatException(string.Format("The registry value {0} holds '{1}', which is not one of {2}.",
+                valueName, text, string.Join(", ", names)));
         }
     }
 
